The shortcut key help window can only be used with the mouse. Pressing Esc does not close it, and F1 does not open the online guide. A window that lists keyboard shortcuts should respond to the obvious keys itself, as its buttons already do.

Today the window does two things on demand, each only through a button. `btnClose_Click` calls `Close()`, and `btnInfo_Click` launches the help guide through the shell. If that launch fails, it shows a `SimpleNotifyWindow` with the list grayed out. The constructor builds `ShortcutKeyItems`, sets `DataContext = this`, and subscribes to no keyboard events. So a user who opens this window from the help menu and presses Esc gets nothing. The window stays until they click the close button. F1, the usual key for help, does nothing either.

I want both keys to reuse the existing handlers rather than repeat their logic. I will subscribe to `PreviewKeyDown` in the constructor, right after `DataContext` is set. The handler closes the window on `Key.Escape` and calls `btnInfo_Click(sender, e)` on `Key.F1`. A `KeyEventArgs` is a `RoutedEventArgs`, so passing it straight through is valid. The browser launch and its error dialog with the gray-out then behave exactly as they do for the button. Marking the close button as `IsCancel` in the markup would also give Esc, but it would not cover F1. A code-behind handler keeps both keys in one place. I use fully qualified `System.Windows.Input` names, the same way the file already writes `System.Diagnostics.Process`, so no new using line is needed. I use the preview event so that a focused control inside the list cannot swallow the keys first. The base window probably has no Esc handling of its own, but that still has to be checked.

Holding F1 generates repeated key-down events. Without a guard, each repeat would start another browser launch. I ignore events with `e.IsRepeat` set for F1. Esc needs no such guard because the first press closes the window. While the error dialog is open, it is modal, so this window receives no keys and F1 cannot stack a second dialog. Both keys set `e.Handled` so they do not also reach other handlers. Any other key passes through untouched.

Example: pressing Esc while the list has focus currently leaves the window open. With the new handler, `Close()` runs just as it does for the close button. Pressing F1 currently does nothing. With the new handler it runs the same launch as `btnInfo_Click`, and the error dialog appears if the launch fails. A test should send Esc and check that the window closes, and send an F1 repeat and check that nothing is launched.

@@ -76,6 +76,9 @@
 
             // Set after the list is built, so the bindings evaluate when the data already exists.
             DataContext = this;
+
+            // Esc で閉じる、F1 で操作方法を開く
+            PreviewKeyDown += ShortcutKeyWindow_PreviewKeyDown;
         }
 
         /// <summary>
@@ -113,5 +116,23 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Esc closes the window like the close button, and F1 opens the online guide like the info
+        /// button. Repeated F1 events from a held key are ignored so the browser is launched once.
+        /// </summary>
+        private void ShortcutKeyWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == System.Windows.Input.Key.F1 && !e.IsRepeat)
+            {
+                e.Handled = true;
+                btnInfo_Click(sender, e);
+            }
+        }
     }
 }
